When SeaObject.Fling cannot do its job, it says little or nothing useful. A missing m_body ends in a bare reference exception in whoever called it, a body that is not Dynamic just sits there, and a direction without ranges goes straight up unremarked. We want each case reported in the console with the object and the requested fling. A missing m_body should fall back, with a warning, to a Rigidbody2D on the same object. If there is no usable body, log an error and skip the fling instead of throwing. Valid flings, and the straight-up result for unknown directions, must stay as they are.

Fling ends in m_body.AddForce and m_body.AddTorque, and nothing ahead of those calls asks whether m_body is there or can react to a force. The field is serialized and protected, so its value comes from the inspector, from a subclass or from code that assembles the object. Any of those can leave it empty, and the first sign is a reference exception at AddForce.

That exception is a poor message for this class. It surfaces in the caller's stack, and in a player build it probably does not even name the field. Fish reach the game through FishManager, whose spawn methods serve the fishing station, the grenade, the nuke, the trawler and the player's catch. The spawn code probably calls Fling itself, so one badly wired prefab would interrupt whichever of those features asked for a fish, and the trace would not say which prefab is at fault.

The second case is quieter. Unity ignores forces and torque on a Rigidbody2D that is Kinematic or Static, so AddForce returns normally and the object does not move. It then disappears when the timer in Start runs out, after KILL_AFTER_X_SECONDS. On screen this looks like a spawn that went wrong somewhere else, and nothing points at the body type.

The third case sits in the switch. It has a branch for RIGHT and one for LEFT and no default, so any other value skips both and keeps the zero ranges. NONE is not a problem, because it is resolved to a side before the switch. A cast integer is one, and so is a member that someone later adds to the enum without giving it ranges here. Either one yields a fling that looks almost right, which makes it easy to miss.

I want one check of the body at the top of Fling, before a direction is drawn. If m_body is missing, I look for a Rigidbody2D on the same GameObject. When one is found it is stored in m_body and a warning asks for the prefab to be fixed; the object then flies as intended, and a second Fling on it does not warn again because the field is now set. When none is found, an error is logged and Fling returns. The same check then looks at bodyType and refuses anything but Dynamic, with the actual type in the message.

The obvious alternative is to throw a better worded exception. I decide against it because these objects are short-lived scenery and catches: an exception would still cut off the caller's remaining work over one fish that does not jump. I also leave the return type as void. Gameplay calls Fling as a plain statement, and no caller has a sensible recovery to perform. The fallback lookup stays on the object itself and does not search children, since picking up some child's body could move the wrong thing.

For an unknown direction I report and carry on. Substituting a random side would be defensible, but it would change the motion such a call gets today, and the purpose here is to make the problem visible. A default branch is also the right place for it, better than a test of the argument at the top, because it catches precisely the values for which no ranges exist, including future enum members. At that point direction and m_dir are equal, since only NONE makes them differ, so describing the requested direction is accurate.

All messages share one description of the call: direction, isPlayer, explosion, the object's name and its concrete type. The type matters because SeaObjectFish derives from this class, and a message naming only SeaObject would hide which script sits on the prefab. I pass the component as the log context so that clicking the entry selects the object. The description is built only when something is being logged, so a healthy fling formats no strings. I write UnityEngine.Debug in full so the name cannot clash with another imported namespace.

Take a fish named Cod with no m_body and no Rigidbody2D, flung with LEFT, isPlayer true and explosion true. Today AddForce throws into the caller. Afterwards the console shows "SeaObject.Fling(LEFT, isPlayer: True, explosion: True) on 'Cod' (SeaObjectFish): m_body is missing and the object has no Rigidbody2D, so it cannot be flung.", the caller continues, and the fish is still destroyed three seconds after its Start. Now take the cast value 7 with isPlayer true and explosion false on a sound body. Today it gets the player force of 400 straight up and zero torque, silently. Afterwards it gets the same force and torque, plus an error whose description begins with "SeaObject.Fling(7,".

One consequence deserves care: a skipped fling draws no random numbers. With a non-Dynamic body today's code still draws them around the useless AddForce, so a seeded sequence would shift in that broken case. I accept that, because the object does not move either way. Valid flings draw the same values in the same order, since the new check uses none. The comments on the class and in Start should also state what happens when a fling is skipped, because the Start timer is what cleans up such an object.

Tests should pin down five things: a missing reference with a body on the same object warns once across two flings and still receives the force; no body at all logs an error and does not throw; a Kinematic body logs an error naming Kinematic; the value 7 logs an error and produces no sideways force or torque; and LEFT, RIGHT and NONE on a Dynamic body log nothing. It is also worth checking that no existing prefab is deliberately flung while Kinematic, as it would now produce an error entry for each fling.

@@ -2,7 +2,8 @@
  * Makes an object fly up from the sea with a random sideways tilt and spin, and destroys it three
  * seconds after Start. Fling chooses a direction, random when NONE, picks horizontal and torque
  * ranges for it, chooses a force from the explosion, player or default range, then applies one
- * AddForce and one AddTorque to m_body.
+ * AddForce and one AddTorque to m_body. A missing m_body is replaced, with a warning, by the
+ * Rigidbody2D on the same object. Without a Dynamic body the fling is skipped and an error logged.
  */
 using System;
 using System.Timers;
@@ -29,6 +30,16 @@
     private const float MIN_X_FORCE = 0.1f;
     private const float TORQUE_FORCE = 800.0f;
 
+    // In each message {0} is the text from DescribeFling.
+    private const string BODY_REPLACED_WARNING =
+        "{0}: m_body is missing, using the Rigidbody2D on the same object. Assign it on the prefab.";
+    private const string NO_BODY_ERROR =
+        "{0}: m_body is missing and the object has no Rigidbody2D, so it cannot be flung.";
+    private const string BODY_TYPE_ERROR =
+        "{0}: the Rigidbody2D is {1}, but only a Dynamic body can be flung.";
+    private const string UNKNOWN_DIRECTION_ERROR =
+        "{0}: no drift or torque range for this direction, flinging straight up without spin.";
+
     [SerializeField]
     protected Rigidbody2D m_body;
 
@@ -37,12 +48,18 @@
     protected override void Start()
     {
         base.Start();
-        // The lifetime counts from Start, not from Fling.
+        // The lifetime counts from Start, not from Fling, so an object whose fling was skipped
+        // is cleaned up as well.
         Destroy(gameObject, KILL_AFTER_X_SECONDS);
     }
 
     public void Fling(Direction direction = Direction.NONE, bool isPlayer = false, bool explosion = false )
     {
+        if ( !HasFlingableBody( direction, isPlayer, explosion ) )
+        {
+            return;
+        }
+
         if ( direction == Direction.NONE )
         {
             // Each side has an equal chance.
@@ -81,6 +98,12 @@
                 minTorque = 0f;
                 maxTorque = TORQUE_FORCE;
                 break;
+            default:
+                // NONE is already resolved to a side, so this is a value without ranges of its own.
+                // The ranges keep their initial zeros.
+                UnityEngine.Debug.LogError( string.Format( UNKNOWN_DIRECTION_ERROR,
+                    DescribeFling( direction, isPlayer, explosion ) ), this );
+                break;
         }
 
         // get a randomised upard
@@ -107,4 +130,36 @@
         m_body.AddTorque(torque);
 
     }
+
+    // Makes sure m_body can take a force, and logs the reason when it cannot.
+    private bool HasFlingableBody( Direction direction, bool isPlayer, bool explosion )
+    {
+        if ( m_body == null )
+        {
+            m_body = gameObject.GetComponent<Rigidbody2D>();
+            if ( m_body == null )
+            {
+                UnityEngine.Debug.LogError( string.Format( NO_BODY_ERROR,
+                    DescribeFling( direction, isPlayer, explosion ) ), this );
+                return false;
+            }
+            UnityEngine.Debug.LogWarning( string.Format( BODY_REPLACED_WARNING,
+                DescribeFling( direction, isPlayer, explosion ) ), this );
+        }
+
+        // Unity silently ignores forces on Kinematic and Static bodies.
+        if ( m_body.bodyType != RigidbodyType2D.Dynamic )
+        {
+            UnityEngine.Debug.LogError( string.Format( BODY_TYPE_ERROR,
+                DescribeFling( direction, isPlayer, explosion ), m_body.bodyType ), this );
+            return false;
+        }
+        return true;
+    }
+
+    private string DescribeFling( Direction direction, bool isPlayer, bool explosion )
+    {
+        return string.Format( "SeaObject.Fling({0}, isPlayer: {1}, explosion: {2}) on '{3}' ({4})",
+            direction, isPlayer, explosion, gameObject.name, GetType().Name );
+    }
 }
